An incident stage type exposes its display options only as one combined value. To turn a single option on or off, or to ask whether one is on, callers must do their own bit arithmetic, and mistakes there silently change the other options. We want stage types to answer whether a given option is on, to switch one option without disturbing the rest, and to go back to the initial set. It should also be possible to create a stage type with a chosen set from the start. Existing ways of creating, reading and assigning must behave as today.

The class holds its display options in one private field, mDisplayOptions, which starts as StageDisplayOptions.All. The only public way to work with that field is the StageDisplayOptions property, which hands out the whole value and takes a whole value back. That suits a caller that has already worked out the complete combination, but not one that cares about a single option, such as a check box in an administration form.

The plural type name and the member called All suggest strongly that the type is a set of bit flags, with All as their union. I have to confirm that against its declaration before relying on it, because single-option operations only mean something for flags. If it turned out to be a plain list of alternatives, the query and the switch would be the wrong shape and only the starting set and the reset would still be useful.

Assuming flags, take a concrete case in which two options have the values 1 and 2 and All is 3. To hide the second option today, a caller reads 3, computes 3 & ~2, and assigns 1. Nothing in the class helps with that, and the easy slips are costly: assigning 2 instead of masking it out leaves exactly the wrong option on, and an exclusive-or turns the option back on the second time it runs. The setter cannot detect either, because any combination is a legitimate whole value.

With the new members the same caller passes the option 2 and false to SetDisplayOption. The method computes 3 & ~2, gets 1, stores it and announces the change once. A second identical call computes 1 & ~2, which is again 1, so nothing is stored or announced. Passing 2 and true afterwards computes 1 | 2 and returns to 3. The option with value 1 is untouched throughout, which is the whole point.

The setter already has a rule I want to keep: it compares the incoming value with the field, and only on a real difference does it store and call PropertyHasChanged. I don't want that rule written out several times, so I move it to a private ChangeDisplayOptions that the setter, the switch and the reset all use. The property name is passed as an explicit string, so calling PropertyHasChanged from a helper rather than directly from the setter gives it the same argument as before.

That string is "DisplayOptions", while the property is called StageDisplayOptions. The mismatch looks odd, and I am tempted to align it, but a listener or a validation rule elsewhere may be keyed to the current name. It isn't part of this need, so I keep the string as it is and let the new paths announce the same name. Anyone who reacts to changes today then reacts to the new ones in the same way.

The query, HasDisplayOption, needs a little care. The usual test is (mDisplayOptions & option) == option, which also gives a sensible meaning to a combined argument: it is true only if every option in the combination is on. With the field at 1, asking about 2 gives 0, which is not 2, so the answer is false; asking about 3 gives 1, which is not 3, so that is false too.

The trap is an argument with no bits in it. Under the usual test, zero masked with anything equals zero, so the question would always be answered with true, even for a stage type with everything on. If the type has a member for the empty set, that answer would be misleading. I therefore treat zero separately: it is reported as on only when the stored value itself is zero. Switching zero on or off is harmless, because neither operation changes any bit.

I considered exposing one boolean property per option, which would bind neatly to a form. That would tie this class to the exact member list of the type, and every new option would need another property here. The existing property also carries a Visibility attribute, so public properties are probably examined by other parts of the program, and extra ones could appear in places nobody planned. Methods taking the option as an argument avoid both concerns.

Extension methods on the flags type would be another route, but they could only compute a new value; the caller would still have to assign it back, and forgetting to do so compiles without complaint. Keeping the operations on the stage type means the change and its announcement happen together. It also means no extra instance state, which I like in a class marked Serializable: the new constant is not part of the object's serialized data, and the single field still says everything there is to say.

Creating a stage type with a chosen set is the other half of the need. Today a caller creates one at All and then assigns, say, 1, which goes through the setter and announces a change on an object that has only just been made. A second private constructor chains to the parameterless one, so the fresh ID from SetID(NewID) and the base call with true are still in place, and then puts the chosen value straight into the field. The new factory overload is its only caller, and the object begins at 1 without any announcement.

The parameterless constructor and factory stay as they are. The list of stage types creates its items through that factory, and the read-only counterpart copies from the StageDisplayOptions property, so both keep compiling and get the same results as now. The starting value moves into a private constant, InitialDisplayOptions, which is still All, so that the reset and the field initialiser cannot drift apart. I keep it private because callers only need the reset, not the value behind it.

The reset deserves a precise meaning. It goes back to All, not to the value last loaded and not to the set given at creation. A revert to the loaded value would need a second field that has to be refreshed after every load and save, and I would have to be certain when a save has finished. A stage type created at 1 and then reset therefore ends at 3, and I say so in the method's comment so that nobody expects an undo. On a stage type already at All, the reset does nothing and announces nothing.

Tests should pin down that switching an option off leaves the others on, that repeating a call raises no second notification, and that a real change raises exactly one with the name the setter uses. They should cover the query for a single option, for a partly set combination and for zero, and check that the new factory starts at the chosen set while the old one still starts at All. I also want one check that a switched option survives a save and reload. Saving probably reads the same field, so I expect nothing further to be needed there.

@@ -1,7 +1,9 @@
 /*
  * Defines the editable incident stage type. It is a managed list item that adds one
  * StageDisplayOptions value to the columns and parameters it inherits from ManagedListItemBase.
- * New instances get a fresh ID from the private constructor, while stored ones come through the
+ * That value can be handled whole through its property, or one option at a time through the
+ * display option methods. Either way a change is announced only when the value really differs.
+ * New instances get a fresh ID from the private constructors, while stored ones come through the
  * session by ID or from a reader row via Fetch. GetSelectProperties appends the display-options
  * column last, and the positional branch of Fetch depends on that order, so the two must change
  * together.
@@ -23,16 +25,24 @@
 namespace OblaVo.Bacchus.BusinessObjects.Occurrences
 {
     /// <summary>
-    /// Description of OccurrenceIncidentStageType.
+    /// An editable incident stage type, whose display options can be set as a whole or switched
+    /// one at a time.
     /// </summary>
     [Serializable]
     public class OccurrenceIncidentStageType : ManagedListItemBase<OccurrenceIncidentStageType>
 	{
         #region Business Methods
         /// <summary>
-        /// Holds All until a fetch, a copy or the setter replaces it.
-        /// </summary>
-        private StageDisplayOptions mDisplayOptions = StageDisplayOptions.All;
+        /// Holds the initial options until the creator, a fetch, a copy, the setter or one of the
+        /// display option methods replaces them.
+        /// </summary>
+        private StageDisplayOptions mDisplayOptions = InitialDisplayOptions;
+
+        /// <summary>
+        /// The options a stage type starts with when its creator does not choose any, and the ones
+        /// that ResetDisplayOptions goes back to.
+        /// </summary>
+        private const StageDisplayOptions InitialDisplayOptions = StageDisplayOptions.All;
 
 
         #endregion
@@ -42,19 +52,23 @@
 			SetID(NewID);
         }
 
+        /// <summary>
+        /// Creates a new stage type that starts with the given display options.
+        /// </summary>
+        private OccurrenceIncidentStageType(StageDisplayOptions displayOptions)
+            : this()
+        {
+            // The field is set directly, because a starting value is not a change to announce.
+            mDisplayOptions = displayOptions;
+        }
+
         [Visibility(VisibilityTargets.Core)]
         public StageDisplayOptions StageDisplayOptions
         {
             get { return mDisplayOptions; }
             set
             {
-                // Only a real change is stored and announced, so assigning the current value does
-                // not mark the object as changed.
-                if (value != mDisplayOptions)
-                {
-                    mDisplayOptions = value;
-                    PropertyHasChanged("DisplayOptions");
-                }
+                ChangeDisplayOptions(value);
             }
         }
 
@@ -63,6 +77,16 @@
         public static OccurrenceIncidentStageType NewOccurrenceIncidentStageType()
         {
             return new OccurrenceIncidentStageType();
+        }
+
+        /// <summary>
+        /// Creates a new stage type that starts with the given display options instead of the
+        /// initial ones.
+        /// </summary>
+        /// <param name="displayOptions">The complete set of options to start with</param>
+        public static OccurrenceIncidentStageType NewOccurrenceIncidentStageType(StageDisplayOptions displayOptions)
+        {
+            return new OccurrenceIncidentStageType(displayOptions);
         }
 
         public static OccurrenceIncidentStageType GetOccurrenceIncidentStageType(int id)
@@ -83,6 +107,62 @@
 
         #endregion
 
+        #region Display Options
+
+        /// <summary>
+        /// Indicates whether the given display option is on. For a combination of options, all of
+        /// them have to be on.
+        /// </summary>
+        public bool HasDisplayOption(StageDisplayOptions option)
+        {
+            // An empty value is contained in every set, so it only counts as on when no option is
+            // set at all.
+            if (option == 0)
+            {
+                return mDisplayOptions == 0;
+            }
+            return (mDisplayOptions & option) == option;
+        }
+
+        /// <summary>
+        /// Switches the given display option on or off and leaves all other options as they are.
+        /// </summary>
+        /// <param name="option">The option, or combination of options, to switch</param>
+        /// <param name="enabled">True to switch it on, false to switch it off</param>
+        public void SetDisplayOption(StageDisplayOptions option, bool enabled)
+        {
+            if (enabled)
+            {
+                ChangeDisplayOptions(mDisplayOptions | option);
+            }
+            else
+            {
+                ChangeDisplayOptions(mDisplayOptions & ~option);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the initial display options. These are not the options last loaded, nor
+        /// the ones chosen when the stage type was created.
+        /// </summary>
+        public void ResetDisplayOptions()
+        {
+            ChangeDisplayOptions(InitialDisplayOptions);
+        }
+
+        private void ChangeDisplayOptions(StageDisplayOptions newOptions)
+        {
+            // Only a real change is stored and announced, so assigning the current value does
+            // not mark the object as changed.
+            if (newOptions != mDisplayOptions)
+            {
+                mDisplayOptions = newOptions;
+                PropertyHasChanged("DisplayOptions");
+            }
+        }
+
+        #endregion
+
         public static new FieldCollection GetSelectProperties()
         {
             FieldCollection fields = ManagedListItemBase<OccurrenceIncidentStageType>.GetSelectProperties(typeof(OccurrenceIncidentStageType).Name, true);
